A product attribute tells its listeners when it is given a new set of values, but stays silent when something changes inside one of those values. Anyone who needs to follow the matching of an attribute has to subscribe to every value separately and redo that whenever the set is replaced. A listener should be able to subscribe once on the attribute and learn which value changed and which property of it, including after the set is replaced. Existing PropertyChanged notifications, and the cost for those who don't need this, should stay as they are.

The attribute class carries an array of value converters, and its AttrValue setter is the only point where it says anything about them. The setter compares the stored array with the incoming one by reference and raises PropertyChanged for "AttrValue" only when they differ. The comment there admits the consequence: whatever happens to the elements of the same array goes unannounced by the attribute.

That is a real gap for an object whose job is to describe how one shop attribute and its individual values translate to Wish. The name mapping lives on the attribute, the value mappings live one level down, and a listener on the attribute sees only the first half. To see the second half it has to walk AttrValue, subscribe to each element, and listen for "AttrValue" so that it can drop the old subscriptions and make new ones. The attribute is the one object that always knows when its values are replaced, so the bookkeeping belongs here.

The tempting short route is to raise PropertyChanged("AttrValue") whenever a value changes. I decide against it. Today that notification means that a different array has been assigned, and anything bound to the property or reacting to it would suddenly be told so on every small change to a value, while the getter still returns the same reference. It would also lose the useful part, namely which value changed and in what property. A separate event leaves the meaning of the existing one intact.

Another route is to turn AttrValue into an observable collection. That changes a public property type which other code relies on: the Ali conversion assigns the result of a ToArray call to it, and the matching view model iterates over it as it stands. It would possibly also affect how the object is serialized. An array with an additional event needs nothing from any of those callers.

So I add AttrValueItemChanged, with event arguments that derive from PropertyChangedEventArgs and add the value concerned as Item. Deriving from that type keeps PropertyName where every reader of such events expects it. The sender is the attribute itself, so one handler can serve several attributes and still tell them apart.

The attribute has to subscribe to its values, and I want that to happen only while somebody listens. A permanent subscription would make every value hold a reference back to its attribute, and every conversion would pay for it even though nobody uses the event yet. With both accessors of the event rebuilding the tracking, the first subscriber switches it on and the last one to leave switches it off. Without subscribers, assigning AttrValue does no more than run an untracking step that finds nothing and return.

I keep a separate list of the values actually subscribed to, instead of walking the array again when it is time to unsubscribe. The array is public and its slots can be overwritten. If slot 0 held A when tracking began and holds C later, walking the array would try to detach from C and leave A attached, so A would keep reporting through an attribute that no longer contains it. The list remembers A and detaches from exactly that object.

Overwriting a slot is itself still not reported by either event, since a plain array offers no hook for it. The replacement element is picked up the next time the tracking is rebuilt, that is, when a different array is assigned or a handler is added or removed. Assigning the same array again does not help, because the reference comparison in the setter stays. I put this limit into the comments, since a reader would otherwise assume more than the class delivers.

Take an attribute whose AttrValue is an array of A and B, with one handler on PropertyChanged. Under the present lines, assigning the array gives one notification for "AttrValue", and changing a property of A afterwards gives the handler nothing. Under the new lines the PropertyChanged handler sees exactly the same. A handler on AttrValueItemChanged receives one call for the change to A, with Item being A and PropertyName being whatever name A announced.

Now replace the array with one that contains only D. The old values are detached and D is attached before PropertyChanged is raised. That order matters: a handler of "AttrValue" may well adjust the fresh values straight away, and those adjustments should already be reported. A later change to A produces nothing, and a change to D produces one call. If the new array is null, the tracking is simply empty.

Two smaller cases need care. An array can contain null elements, and the test for INotifyPropertyChanged skips them without a special branch. The same instance can also sit in two slots; detaching just before attaching guarantees a single subscription, so one change yields one report instead of two. Detaching twice later on does no harm.

The value converter class is probably built like this one and raises PropertyChanged from its setters, but I treat that as something still to be checked. The tracking therefore asks each element whether it implements the interface instead of assuming so. If an element did not, the attribute would stay quiet about it, as it does now, and nothing would fail.

The new delegate field gets the same [NonSerialized] mark as the existing one, and so does the tracking list, because both are run-time wiring and not data. I expose no new readable property on the attribute either, so there is nothing extra for a property-based serializer to write out. The generic list needs System.Collections.Generic among the imports.

A test should pin down the single call with the right Item and PropertyName, silence from the old values after a replacement, reports from the new ones, and one call for an instance present twice. It should overwrite a slot, assign a new array and check that the original element has been released. It should also check that removing the last handler detaches from the values, and that PropertyChanged still fires once per new array and never for a change inside a value.

@@ -3,14 +3,38 @@
  * also carries the name the attribute maps to on Wish and the converters for its individual
  * values. Each property raises PropertyChanged only when the new value differs from the stored
  * one. Dialog rows set WishShopAttributeName to "Color" or "Size" when the attribute is chosen and
- * back to null when another replaces it.
+ * back to null when another replaces it. AttrValueItemChanged additionally reports property changes
+ * inside the individual values for as long as somebody is subscribed to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace JSON.GTA.Wish.DataConverter
 {
+   /// <summary>
+   /// 属性值内部发生改变的事件参数
+   /// </summary>
+   public class AttrValueItemChangedEventArgs:PropertyChangedEventArgs
+   {
+       private readonly ProductAttrValueConverter _item;
+
+       public AttrValueItemChangedEventArgs(ProductAttrValueConverter item, String propertyName)
+           : base(propertyName)
+       {
+           this._item = item;
+       }
+
+       /// <summary>
+       /// 发生改变的属性值
+       /// </summary>
+       public ProductAttrValueConverter Item
+       {
+           get { return this._item; }
+       }
+   }
+
    public class ProductAttributeConverter:INotifyPropertyChanged
    {
        #region 字段
@@ -18,12 +42,22 @@
        //不可序列化
        [NonSerialized]
        private PropertyChangedEventHandler _propertyChanged;
+
+       //不可序列化
+       [NonSerialized]
+       private EventHandler<AttrValueItemChangedEventArgs> _attrValueItemChanged;
+
+       // The values currently subscribed to. Kept apart from the array, whose slots can be
+       // overwritten from outside; null while nothing is tracked.
+       [NonSerialized]
+       private List<INotifyPropertyChanged> _trackedValues;
        #endregion
 
        #region INotifyPropertyChanged接口
        /// <summary>
        /// Handlers are stored in the explicit field above, which [NonSerialized] marks, so
-       /// serializers that honor that attribute skip the subscriber list.
+       /// serializers that honor that attribute skip the subscriber list. Covers the properties of
+       /// this object only; changes inside the values are reported by AttrValueItemChanged.
        /// </summary>
        public event PropertyChangedEventHandler PropertyChanged
        {
@@ -46,6 +80,70 @@
            if (this._propertyChanged != null)
            {
                this._propertyChanged(this,new PropertyChangedEventArgs(propertyName));
+           }
+       }
+       #endregion
+
+       #region 属性值变化通知
+       /// <summary>
+       /// 某个属性值内部发生改变
+       /// The values are tracked only while this event has subscribers.
+       /// </summary>
+       public event EventHandler<AttrValueItemChangedEventArgs> AttrValueItemChanged
+       {
+           add
+           {
+               this._attrValueItemChanged += value;
+               this.TrackAttrValues();
+           }
+           remove
+           {
+               this._attrValueItemChanged -= value;
+               this.TrackAttrValues();
+           }
+       }
+
+       /// <summary>
+       /// Subscribes to the current values, or to none if nobody listens.
+       /// </summary>
+       private void TrackAttrValues()
+       {
+           this.UntrackAttrValues();
+           if (this._attrValueItemChanged == null || this._attrValue == null)
+           {
+               return;
+           }
+           this._trackedValues = new List<INotifyPropertyChanged>();
+           foreach (object item in this._attrValue)
+           {
+               INotifyPropertyChanged source = item as INotifyPropertyChanged;
+               if (source != null)
+               {
+                   // Detaching first keeps a value that occurs twice from reporting twice.
+                   source.PropertyChanged -= this.AttrValueItem_PropertyChanged;
+                   source.PropertyChanged += this.AttrValueItem_PropertyChanged;
+                   this._trackedValues.Add(source);
+               }
+           }
+       }
+
+       private void UntrackAttrValues()
+       {
+           if (this._trackedValues != null)
+           {
+               foreach (INotifyPropertyChanged source in this._trackedValues)
+               {
+                   source.PropertyChanged -= this.AttrValueItem_PropertyChanged;
+               }
+               this._trackedValues = null;
+           }
+       }
+
+       private void AttrValueItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+       {
+           if (this._attrValueItemChanged != null)
+           {
+               this._attrValueItemChanged(this, new AttrValueItemChangedEventArgs(sender as ProductAttrValueConverter, e.PropertyName));
            }
        }
        #endregion
@@ -135,11 +233,15 @@
            get { return this._attrValue; }
            set
            {
-               // The comparison is by reference: changing elements inside the same array raises
-               // nothing, and only assigning a new array notifies.
+               // The comparison is by reference: only assigning a new array raises
+               // PropertyChanged. Property changes inside the values go to AttrValueItemChanged;
+               // overwriting a slot of the same array is reported by neither event.
                if (this._attrValue != value)
                {
                    this._attrValue = value;
+                   // Follow the new values before announcing them, so that changes made by a
+                   // PropertyChanged handler are already reported.
+                   this.TrackAttrValues();
                    this.OnPropertyChanged("AttrValue");
                }
            }
